Every link in a campaign message is rewritten before it goes out: the Google campaign parameters are appended to its href, and the href is then swapped for a click-tracking address. The author can't exempt a single link, yet some links, such as ones whose query string must stay exactly as written, don't survive this. Let an author put tracked=false on an a, area or link tag, quoted or not and in any letter case, so that its href gets neither treatment. The same text inside another attribute's value must not count. Unmarked links must behave as they do today.

Two separate passes touch links. AddGACampaignToLinks appends the utm parameters, and its guard lets an href off only when it already contains one of the three utm names or starts with mailto:. Send then walks the tags again, and there every non-empty href that is not an unsubscribe link and does not start with mailto: is decoded, hashed and replaced by its key. Neither guard asks whether the author wants this particular link rewritten.

That is a real gap, because some targets are sensitive to their exact address. A link whose query string is checked as a whole can stop working once three more parameters are attached, and a link meant to show its real destination cannot do so once it points at click.ashx. The only ways out at present are side effects: putting a utm name into the href stops the first pass, but the second pass still takes the link. Only mailto: escapes both.

I want the choice to sit on the link itself, since the need belongs to one link and not to the whole message. An attribute on the tag, tracked=false, does this without a new column, a new constructor argument or any change to how a message is saved. It travels inside the content the author already writes. A marker inside the href would be worse, because I would have to strip it out again before mailing, and it would sit in the very value that is supposed to stay untouched.

The mark has to switch off both passes together. If it only stopped the click redirect, the recipient would still get an address with extra parameters; if it only stopped the parameters, the href would still become a hash and then a click address. So both guards ask the same question through one helper, IsTrackingDisabled, and each gives it the text from the opening bracket of the tag up to the first closing one. In each guard the question comes last, after the cheaper string checks.

The shortest test would be to lower-case the tag and look for the text tracked=false in it. I reject that because hrefs carry query strings. A link to page.html?tracked=false contains that text without being marked, and it would quietly lose its tracking. Links of that kind may already exist in stored messages, and those must keep behaving as they do now. The helper therefore has to tell an attribute name from characters inside another attribute's value.

GetAttributeValue does that by reading the tag from left to right. It takes a name, then, if an equals sign follows, a value that runs to the matching quote or, when unquoted, to white space or the closing bracket. The tag name needs no special handling: it is read as a name without a value, and it never equals tracked. Each round of the loop consumes at least one character or reaches the end, so malformed markup such as a stray equals sign or quote cannot make it spin.

Take the campaign "spring" and the tag <a href="page.html?x=1" tracked=false>. Under the present lines the href contains no utm name and does not start with mailto:, so it becomes page.html?x=1&amp;utm_source=spring&amp;utm_medium=email&amp;utm_campaign=spring. In Send, for message 7, that value is decoded and the MD5 of "7/" plus the decoded address takes its place in the HTML. With the new lines the helper finds the name tracked with the value false, both guards fail, and the href is still page.html?x=1 after both passes.

Now take <a href="page.html?tracked=false">. The reader sees the name a, then the name href with the whole quoted text as its value, then the end of the tag. It never meets an attribute called tracked, so it returns null and the link is treated as unmarked. Its href gains &amp;utm_source=spring and the rest, and Send hashes it, exactly as happens today. A plain text search would have let this one slip out of tracking.

The spelling rules should be forgiving where HTML is. Names and values are compared without regard to case, and double quotes, single quotes and no quotes all work, as do spaces around the equals sign. One trap is <link href=a.css tracked=false/>, where an unquoted value runs into the slash and reads as false/; I trim that slash before comparing. Anything else, including tracked=true, tracked=no or a bare tracked, leaves the link tracked, because dropping statistics should need a clear request.

One limit stays. Both passes take the first closing bracket after the tag name as the end of the tag, so a title containing such a bracket, placed before the mark, cuts the tag short and hides the mark. The link is then tracked as it would be today. I leave that boundary alone, since moving it would also change which hrefs the passes find for unmarked links.

There is a side effect in Send worth stating. Marked links add nothing to the queued inserts, so a message whose links are all marked queues rows only for its recipients. If nobody is pending, the queue is empty and Send goes down the branch that restores the stored status and reports "There are no recipients". With tracked links in the same message, the queue would still hold link rows at that point. The campaign tests already expect a repeated Send to return false, so this agrees with them, and the comment on that branch should speak of tracked links.

If the same address appears twice, once marked and once not, the two do not interfere. The unmarked href is replaced by its key at its own position, while the marked one keeps its text, so a later replacement of the key can only reach the tracked copy. The attribute itself remains in the HTML that is mailed. Mail readers should ignore an attribute they do not know, and removing it would mean a further rewrite of a tag whose whole point is to be left alone.

Callers see no change in any signature. AddGACampaignToLinks is public and static, so anyone who calls it directly also gets the exemption, which is why its summary has to mention it. The opening description of the file says that links are swapped for placeholders and needs the same exception, and the remark in Send that every href is replaced by its key should be narrowed to tracked ones. The helpers are private, as nothing outside has a reason to read attributes this way.

Tests can pin most of this through AddGACampaignToLinks alone, without a database: the three quoting styles, mixed case, the mark before and after the href, the self-closing link tag, and each of the three tag names. They should also hold that tracked=true and the query-string example still receive the parameters. One test through Send with a marked and an unmarked link should check that only the unmarked one yields a row in SkCRMCampaignMessageLinks and that the marked href arrives unchanged.

@@ -3,8 +3,9 @@
  * sends it to the campaign's customers. Save inserts a row when Id is below 1 and keeps the new
  * id; otherwise it rewrites the columns by id. Send needs a saved message. It registers a hash key
  * for each pending recipient and runs PrepareForSending once, which sets the title and calls
- * AddGACampaignToLinks. It swaps links and images in that shared HTML for placeholders and commits
- * the key rows in one batch. Then, for each recipient, it fills the placeholders through
+ * AddGACampaignToLinks. It swaps links and images in that shared HTML for placeholders, leaving
+ * links marked tracked=false alone, and commits the key rows in one batch. Then, for each
+ * recipient, it fills the placeholders through
  * PersonalizeEmail and the tracking URLs, mails the result through the campaign mailbox and
  * records the outcome.
  */
@@ -116,7 +117,8 @@
 		/// Appends utm_source and utm_campaign (both the URL-encoded campaign value) and
 		/// utm_medium=email to the href of a, area and link tags. A tag matches only as '&lt;tag '
 		/// with a space, case-insensitively. Hrefs that already contain any of the three utm names,
-		/// or that start with mailto:, are left alone. Example: with campaign "spring",
+		/// or that start with mailto:, are left alone, and so are the hrefs of tags marked
+		/// tracked=false (see IsTrackingDisabled). Example: with campaign "spring",
 		/// page.html?x=1 becomes
 		/// page.html?x=1&amp;amp;utm_source=spring&amp;amp;utm_medium=email&amp;amp;utm_campaign=spring.
 		/// </summary>
@@ -154,7 +156,8 @@
 							if (src != "")
 							{
 								// добавим если нет параметра
-								if (!src.Contains("utm_campaign") && !src.Contains("utm_source") && !src.Contains("utm_medium") && !src.StartsWith("mailto:"))
+								if (!src.Contains("utm_campaign") && !src.Contains("utm_source") && !src.Contains("utm_medium") && !src.StartsWith("mailto:") &&
+									!IsTrackingDisabled(html.Substring(pos, endPos - pos + 1)))
 								{
 									// The separator is "&amp;" because the value stays inside an
 									// HTML attribute.
@@ -311,13 +314,15 @@
 								}
 								if (src != "" && !src.ToUpper().Contains("##UNSUBSCRIBE##"))
 								{
-									if (!src.StartsWith("mailto:"))
+									// A link marked tracked=false keeps its href and gets no row in
+									// SkCRMCampaignMessageLinks.
+									if (!src.StartsWith("mailto:") && !IsTrackingDisabled(saveHtml.Substring(pos, endPos - pos + 1)))
 									{
 										// записываем новую ссылку
 										src = System.Web.HttpUtility.HtmlDecode(src.Trim());
 										// Each distinct decoded URL gets a key, the MD5 of
 										// "messageId/url". emailLinks makes sure each key's row is
-										// inserted only once. Every href is replaced by its key,
+										// inserted only once. Every tracked href becomes its key,
 										// which is later swapped for a per-customer click.ashx
 										// URL.
 										string communicationKeyLink = Common.Md5Hash(Id + "/" + src);
@@ -504,8 +509,9 @@
 				}
 				else
 				{
-					// queries is empty only when there are no pending recipients and no links. In
-					// that case the stored status goes back to this.Status and nothing is sent.
+					// queries is empty only when there are no pending recipients and no tracked
+					// links. In that case the stored status goes back to this.Status and nothing
+					// is sent.
 					sql.ExecuteQuery("UPDATE SkCRMCampaignMessages SET status='" + Common.StringToSql(this.Status) + "' WHERE id=" + Id);
 					CampaignMessages.DropSqlCache();
 					message = "There are no recipients";
@@ -665,6 +671,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the tag carries the attribute tracked=false, quoted or not and in any
+		/// letter case. Such a link gets no utm parameters and no click tracking. Any other value,
+		/// or no such attribute, leaves the link tracked.
+		/// </summary>
+		private static bool IsTrackingDisabled(string tagHtml)
+		{
+			string value = GetAttributeValue(tagHtml, "tracked");
+			if (value == null) return false;
+			// In <link href=a.css tracked=false/> the unquoted value is read as 'false/'.
+			return value.Trim().TrimEnd('/').Equals("false", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds an attribute by name, case-insensitively, in the text of one tag from '&lt;' to
+		/// '&gt;'. Returns null when the tag does not have it and an empty string when it has no
+		/// value. Text inside the values of other attributes, such as a query string in an href,
+		/// is never taken for an attribute.
+		/// </summary>
+		private static string GetAttributeValue(string tagHtml, string name)
+		{
+			// Starts after '<'. The tag name is read as an attribute without a value.
+			int pos = 1;
+			while (pos < tagHtml.Length)
+			{
+				while (pos < tagHtml.Length && (char.IsWhiteSpace(tagHtml[pos]) || tagHtml[pos] == '/' || tagHtml[pos] == '>')) pos++;
+
+				// имя атрибута
+				int start = pos;
+				while (pos < tagHtml.Length && !char.IsWhiteSpace(tagHtml[pos]) && tagHtml[pos] != '=' && tagHtml[pos] != '/' && tagHtml[pos] != '>') pos++;
+				string attrName = tagHtml.Substring(start, pos - start);
+				while (pos < tagHtml.Length && char.IsWhiteSpace(tagHtml[pos])) pos++;
+
+				// значение атрибута
+				string attrValue = "";
+				if (pos < tagHtml.Length && tagHtml[pos] == '=')
+				{
+					pos++;
+					while (pos < tagHtml.Length && char.IsWhiteSpace(tagHtml[pos])) pos++;
+					if (pos < tagHtml.Length && (tagHtml[pos] == '"' || tagHtml[pos] == '\''))
+					{
+						// A quoted value ends only at the same kind of quote.
+						char quote = tagHtml[pos];
+						pos++;
+						start = pos;
+						while (pos < tagHtml.Length && tagHtml[pos] != quote) pos++;
+						attrValue = tagHtml.Substring(start, pos - start);
+						pos++;
+					}
+					else
+					{
+						start = pos;
+						while (pos < tagHtml.Length && !char.IsWhiteSpace(tagHtml[pos]) && tagHtml[pos] != '>') pos++;
+						attrValue = tagHtml.Substring(start, pos - start);
+					}
+				}
+
+				if (attrName.Equals(name, StringComparison.OrdinalIgnoreCase)) return attrValue;
+			}
+			return null;
+		}
+
 		private string PersonalizeEmail(string html, int campaignId, int messageId, int customerId, SiteData siteData, bool hasUnsubscribeLink, bool relativeUnsubscribeLink)
 		{
 			global::CRM.Customer customer = global::CRM.Customers.Load(customerId);
